In the list of section schemas, "make main" is offered for every row, including a schema that is already the main one of its section. Choosing it there sends a request that changes nothing, and the user gets no hint that the choice is pointless. Both the button and the row context menu should offer the action only when the focused schema is not yet main, and the button should stay correct as the user moves between rows, not only after the list reloads. Edit, copy and delete should behave as they do now.

The present UpdateView treats all four row actions alike. It asks the view for its selected rows and gives buttonMakeMain the same hasSelection value as edit, delete and copy. Nothing there asks which schema is focused, so a schema that already is the main one gets an enabled button. The context menu is no more careful: it adds itemMakeMain without touching its state. MakeMain itself only returns when the focused handle is negative, then goes on to send the section's Id with the schema's Id.

Take one section with two schemas, "Summer" being main and "Winter" not. With "Summer" focused, the present code has hasSelection true, so the button is enabled, and pressing it asks the service to set the schema that is already set. With "Winter" focused it does the same thing, but usefully. Under the new rule the check gives false for "Summer", so the button and menu item are greyed out and MakeMain returns early; for "Winter" it gives true and the request goes out as today.

The information needed is already in the records. The comment in MakeMain says that the Main flags are computed when each Record is built, so I can read that flag and need no question to the service. It is the same flag that the grid can show to the user, which means the button and the row cannot disagree. The flag is a snapshot, so after a successful request the state changes only once the list is rebuilt. Until then a second press on "Winter" still sends a second request, exactly as it can now, and I accept that.

I want the rule in one place, so CanMakeMain answers it for the button, the menu item and the action. Underneath it, GetFocusedRecord turns the focused view row into a record. It keeps the existing conversion through GetDataSourceRowIndex, because the handle follows the view's order while the list has its own. It returns null for a negative handle, and also when the index falls outside records. That upper bound matters because I intend to call it from a view event, and such an event could probably arrive while the list is being cleared and refilled.

The flag differs from row to row, so computing it only after a reload is not enough. The comment in UpdateView says that it runs only from LoadData, which would leave the button frozen on whatever row is focused at that moment. I therefore subscribe to FocusedRowChanged in the constructor and refresh the one button there. I considered calling the whole of UpdateView from that event, but its other buttons depend on GetSelectedRows, and if the view allows several selected rows the selection may not have settled when focus moves. Refreshing only buttonMakeMain leaves edit, delete and copy with their present timing.

This does mean that the make-main button stops looking at hasSelection and looks at the focused row instead. That suits it, since MakeMain has always worked on the focused row and never on the selection. With an empty list there is no focused data row, the record is null and the button stays disabled. The comment in UpdateView has to change with this, because it groups make-main with the selection-driven buttons.

For the menu I set itemMakeMain.Enabled just before the item is added, when the menu is about to appear. The item stays in its place and is greyed out, not left out, so the order of entries does not shift between rows. The check inside MakeMain is still worth having: a reload could land between opening the menu and clicking the item. The tab that the navigation panel creates needs no new argument for any of this.

A test should pin down four situations: a main schema focused, a non-main one focused, no data row focused, and a move from one kind of row to the other without a reload. It should check the button after each move, the menu item when the menu opens, and that no request is sent for the main schema. Repeating the check with the view sorted differently from the list guards the index conversion.

@@ -266,6 +266,12 @@
             {
                 this.MakeMain();
             };
+            // Whether a schema can be made main differs from row to row, so the button follows the
+            // focused row between reloads too.
+            viewSchemes.FocusedRowChanged += (a, b) =>
+            {
+                this.UpdateMakeMainButton();
+            };
             viewSchemes.IdColumns = new[] { new GridColumnSortInfo(columnName, DevExpress.Data.ColumnSortOrder.None) };
         }
 
@@ -313,14 +319,48 @@
         /// </summary>
         private void UpdateView()
         {
-            // Edit, delete, copy and make-main are enabled only while at least one row is
-            // selected; create stays enabled. Within this class the method runs only from
-            // LoadData, so the states reflect the selection right after a reload.
+            // Edit, delete and copy are enabled only while at least one row is selected; create
+            // stays enabled. Within this class the method runs only from LoadData, so these states
+            // reflect the selection right after a reload. Make-main depends on the focused schema
+            // and is also refreshed whenever the focused row changes.
             var hasSelection = viewSchemes.GetSelectedRows().Length > 0;
             buttonEdit.Enabled = hasSelection;
             buttonDelete.Enabled = hasSelection;
             buttonMakeCopy.Enabled = hasSelection;
-            buttonMakeMain.Enabled = hasSelection;
+            UpdateMakeMainButton();
+        }
+
+        /// <summary>
+        /// Update availability of MakeMain button for the focused row
+        /// </summary>
+        private void UpdateMakeMainButton()
+        {
+            buttonMakeMain.Enabled = CanMakeMain();
+        }
+
+        /// <summary>
+        /// Checks that a schema is focused and it is not the main schema of its section yet
+        /// </summary>
+        /// <returns>True if focused schema can be made main</returns>
+        private bool CanMakeMain()
+        {
+            var record = GetFocusedRecord();
+            return record != null && !record.Main;
+        }
+
+        /// <summary>
+        /// Get record of the focused row
+        /// </summary>
+        /// <returns>Record or null if no data row is focused</returns>
+        private Record GetFocusedRecord()
+        {
+            if (viewSchemes.FocusedRowHandle < 0)
+                return null;
+
+            // The view may report a focus change while records is being refilled, so the index is
+            // checked against the current list.
+            var index = viewSchemes.GetDataSourceRowIndex(viewSchemes.FocusedRowHandle);
+            return index >= 0 && index < records.Count ? records[index] : null;
         }
 
         /// <summary>
@@ -488,6 +528,8 @@
                 // when the click lands on a row.
                 e.Menu.Items.Add(itemEdit);
                 e.Menu.Items.Add(itemCopy);
+                // Stays in the menu but is greyed out for a schema that is already main.
+                itemMakeMain.Enabled = CanMakeMain();
                 e.Menu.Items.Add(itemMakeMain);
                 e.Menu.Items.Add(itemDelete);
             }
@@ -523,12 +565,12 @@
         /// </summary>
         private void MakeMain()
         {
-            // Returns without doing anything when no data row is focused, matching the guard in
-            // MakeCopy and DeleteCurrentSection.
-            if (viewSchemes.FocusedRowHandle < 0)
+            // Returns without doing anything when no data row is focused or the focused schema is
+            // already the main one of its section.
+            if (!CanMakeMain())
                 return;
 
-            var schema = records[viewSchemes.GetDataSourceRowIndex(viewSchemes.FocusedRowHandle)].Schema;
+            var schema = GetFocusedRecord().Schema;
             var section = schema.Section;
 
             // Sends the owning section's Id together with this schema's Id. The Main flags in
